The clamping and normalising helpers for Vector3 accept NaN and infinite values without complaint and hand back results that look valid but are not. A NaN MaxSize returns the vector unclamped. A vector with an infinite component comes back with NaN in it. A NaN Tolerance lets even a zero vector be "normalised" into NaN. These values then spread quietly through movement and weapon code, far from where they started. In the editor and in development builds, these helpers should warn at the point where bad input arrives. Release builds must not pay for the checks, and no return value may change.

ClampMaxSize, ClampMaxSize2D, SafeNormal and SafeNormal2D rely only on plain float comparisons: `MaxSize < 0.0001f`, `VSizeSq > (MaxSize * MaxSize)`, `SquareSum == 1f` and `SquareSum < Tolerance`. Every comparison with NaN is false, so a NaN argument never takes an early branch that tests it and falls through to the later code. An infinite component makes the squared sum infinite, so the scale becomes `MaxSize * (1f / Mathf.Sqrt(inf))`, which is 0. Multiplying the infinite component by that 0 gives NaN. None of this raises an error. The caller just gets a vector with NaN in it, or one that was never clamped.

Here are concrete cases under the present lines. `(3,0,4).ClampMaxSize(float.NaN)` fails `MaxSize < 0.0001f`, then fails `25 > NaN`, and returns `(3,0,4)` untouched even though the caller asked for a limit. `Vector3.zero.SafeNormal(float.NaN)` has a SquareSum of 0, which is not 1 and not below NaN. It therefore reaches `1f / Mathf.Sqrt(0)`, which is infinity, and every component becomes `0 * inf`, that is NaN. `(inf,0,0).SafeNormal()` has an infinite SquareSum and a Scale of 0, so it returns `(NaN,0,0)`. After the change, all of these return exactly the same values. The difference is that, in the editor or a development build, each one also logs a warning naming the method and the bad input.

The fix I want is diagnostics, not new behaviour. I could make the functions sanitise their input, for example by treating a NaN MaxSize as zero or by returning `Vector3.zero` for non-finite vectors. That would change results that callers get today, and it would hide the real bug, which sits in whatever produced the NaN. A warning at the first helper that sees the bad value points the developer upstream and leaves the math alone.

These helpers sit on hot paths. They are probably called every frame for movement and weapon aiming, and weapon code already calls `Size2D` and `IsZero` in the same area. So the checks must cost nothing in release. I will put them in two private static void helpers marked with `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. When neither symbol is defined, the compiler drops the call sites entirely, including evaluation of their arguments. That also means building a flattened Vector3 for the 2D check costs nothing in release. I spell out the attribute as `System.Diagnostics.Conditional` instead of adding a using directive, because importing that namespace would make `Debug` ambiguous with `UnityEngine.Debug`. The conditional methods must return void, which fits since they only log.

The first helper checks each component of a vector with `float.IsNaN` and `float.IsInfinity`. It logs through `Debug.LogWarning` with the method name and the vector formatted as "F4", so small values stay readable. The second helper checks a float argument for NaN only. I deliberately do not warn about a negative MaxSize. The existing comment in ClampMaxSize says negatives give a zero vector, which reads as accepted behaviour. An infinite MaxSize is also not flagged, because `MaxSize * MaxSize` is infinite, nothing exceeds it, and returning the vector unchanged is a sensible reading of "no limit".

In ClampMaxSize, both checks go at the top, before the `MaxSize < 0.0001f` early return. That way a NaN vector paired with a tiny MaxSize is still reported, even though the early return would hand back a clean `Vector3.zero`. ClampMaxSize2D gets the same two checks before its `if(MaxSize < 0.0001f)`. There I check the whole vector including y, because y is copied straight into the result in every branch, so a NaN height leaves the function unchanged.

SafeNormal gets a vector check and a NaN check on Tolerance before SquareSum is computed. SafeNormal2D is different. The result never carries lhs.y, because every branch either returns y as 0 or returns the clone only when y is already 0. A NaN height there is harmless. I therefore pass the helper a vector built from x and z with y set to 0, so only components that affect the output can trigger a warning. The logged vector then shows y as 0, and a comment at the call says so. SafeNormal2D also gets the Tolerance NaN check.

The other functions stay as they are. IsEquals and IsNearlyZero return false for NaN without producing a value that spreads. Size2D, SizeSquared2D and IsZero are simple reads that other code calls directly, and ToRotation goes through Atan2. Keeping the scope to the functions that manufacture or pass on bad vectors keeps the noise down.

Callers are unaffected. SizeSquared2D in the explosion code, IsZero in the weapon component and Size2D in the thrower code are all untouched. The helpers are private, so nothing new becomes part of the public surface. Every return path in the four changed functions is the same as before, because the warnings are inserted ahead of the existing logic and do not branch around it.

A test run in the editor should pin down a few things. First, `(3,0,4).ClampMaxSize(float.NaN)` still returns `(3,0,4)` and logs one warning that mentions MaxSize. Second, `(3,0,4).ClampMaxSize(2.5f)` still returns `(1.5,0,2)` and logs nothing. Third, `(0,float.NaN,0).SafeNormal2D()` returns `Vector3.zero` with no warning, because the NaN is in the ignored y. Fourth, `(float.PositiveInfinity,0,0).SafeNormal()` still returns `(NaN,0,0)` and logs the input once. Unity's LogAssert can check for the expected warning, or for its absence.

@@ -2,6 +2,42 @@
 
 public static class Vector3Extensions
 {
+    /// <summary>
+    /// Warns when a vector has a NaN or infinite component, which the math below cannot handle
+    /// and would otherwise turn into NaN results or pass through silently.
+    /// Only compiled into the editor and development builds, so release builds pay nothing.
+    /// </summary>
+    /// <param name="V">The vector to inspect</param>
+    /// <param name="Method">The name of the calling method, for the message</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfNotFinite(Vector3 V, string Method)
+    {
+        if (float.IsNaN(V.x) || float.IsInfinity(V.x)
+        || float.IsNaN(V.y) || float.IsInfinity(V.y)
+        || float.IsNaN(V.z) || float.IsInfinity(V.z))
+        {
+            Debug.LogWarning("Vector3Extensions." + Method + ": input " + V.ToString("F4")
+            + " has a NaN or infinite component; the result is unreliable.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a size or tolerance argument is NaN, which makes every comparison against it false.
+    /// Only compiled into the editor and development builds.
+    /// </summary>
+    /// <param name="Value">The argument to inspect</param>
+    /// <param name="Method">The name of the calling method, for the message</param>
+    /// <param name="ParamName">The name of the argument, for the message</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfNaN(float Value, string Method, string ParamName)
+    {
+        if (float.IsNaN(Value))
+        {
+            Debug.LogWarning("Vector3Extensions." + Method + ": " + ParamName
+            + " is NaN, so every comparison against it is false.");
+        }
+    }
+
     /// <summary>
     /// Creates a new copy of a Vector.
     /// </summary>
@@ -61,6 +97,10 @@
     /// </summary>
     public static Vector3 ClampMaxSize(this Vector3 lhs, float MaxSize)
     {
+        WarnIfNotFinite(lhs, "ClampMaxSize");
+        // A NaN MaxSize fails both size checks below, so the vector comes back unclamped.
+        WarnIfNaN(MaxSize, "ClampMaxSize", "MaxSize");
+
         // Any MaxSize below 0.0001, including negatives, gives a zero vector.
         if (MaxSize < 0.0001f)
         {
@@ -102,6 +142,10 @@
     /// </summary>
     public static Vector3 ClampMaxSize2D(this Vector3 lhs, float MaxSize)
     {
+        // y is checked as well because it is passed through to the result in every branch.
+        WarnIfNotFinite(lhs, "ClampMaxSize2D");
+        WarnIfNaN(MaxSize, "ClampMaxSize2D", "MaxSize");
+
         if(MaxSize < 0.0001f)
         {
             return new Vector3(0f, lhs.y, 0f);
@@ -133,6 +177,10 @@
     /// </summary> 
     public static Vector3 SafeNormal(this Vector3 lhs, float Tolerance = 0.0001f)
     {
+        WarnIfNotFinite(lhs, "SafeNormal");
+        // A NaN Tolerance skips the too-short check, so even a zero vector is scaled into NaN.
+        WarnIfNaN(Tolerance, "SafeNormal", "Tolerance");
+
         float SquareSum = lhs.x * lhs.x + lhs.y * lhs.y + lhs.z * lhs.z;
 
         if(SquareSum == 1f)
@@ -155,6 +203,10 @@
     /// </summary> 
     public static Vector3 SafeNormal2D(this Vector3 lhs, float Tolerance = 0.0001f)
     {
+        // Only x and z reach the result, so y is reported as 0 and never triggers the warning.
+        WarnIfNotFinite(new Vector3(lhs.x, 0f, lhs.z), "SafeNormal2D");
+        WarnIfNaN(Tolerance, "SafeNormal2D", "Tolerance");
+
         float SquareSum = lhs.x * lhs.x + lhs.z * lhs.z;
 
         if(SquareSum == 1f)
